When an F4 help request names a SAP field that has no entry in the field mapping, the response comes back with no values and no error. The caller cannot tell this apart from an empty result. The response should say that the field is unknown and list the fields the mapping does contain.

F4HelpCall parses the field mapping XML. It then reassigns `mappingXml` to the first `mapping` element whose `key` attribute matches `SAPFieldName`, ignoring case. When nothing matches, the if block is skipped. `DictFieldValues` stays null and `ErrorMessage` stays null, and HandleRequest publishes that response as if it had succeeded. The comment there states this outright. A caller who mistypes a field name, or who sends a mapping generated from another script, gets a silent empty answer. A typo then looks the same as a search that found nothing.

I want the no-match case to fill in `ErrorMessage`, because the response already carries errors that way and HandleRequest still publishes and acks. The message should name the requested field and the keys that exist, so the user can correct the request directly. To build that list, the root `mappings` element must still be available after the lookup. So I keep `mappingXml` as the root and hold the matched element in a separate local. I put the message building in a small private helper next to `GetFieldsMappingsXml`, which creates the same `mappings` structure. Throwing an exception would also end up in `ErrorMessage` through the catch. But it would log the case at error level as an exception, and for bad input that is too loud.

The helper reads keys with a string cast on the attribute. A mapping element without a `key` cannot break the message. Missing or empty keys are left out. With no keys at all, the list after "Available fields:" is empty. A null `SAPFieldName` never matches, so it now yields the message with empty quotes. The comment above the lookup needs updating. The success path does not change: a match still sets `FieldMapping` to the element's text and calls ExecutionCall.

Take a mapping with keys FIELD1 and FIELD2. A request for "field1" still matches and returns values. Today, a request for "field3" returns null values and a null error. Afterwards, it returns null values with ErrorMessage "No field mapping found for SAP field 'field3'. Available fields: FIELD1, FIELD2." A test should pin down both cases.

@@ -142,15 +142,20 @@
                 XElement mappingXml = XElement.Parse(parameters.FieldMapping);
                 // Picks the first mapping whose key equals SAPFieldName ignoring case; for
                 // example, key "FIELD1" matches "field1". No match leaves DictFieldValues null
-                // without an error.
-                mappingXml = mappingXml.Elements("mapping").FirstOrDefault(
+                // and returns an error naming the fields the mapping does contain.
+                XElement fieldMappingXml = mappingXml.Elements("mapping").FirstOrDefault(
                     x => x.Attribute("key").Value.Equals(parameters.SAPFieldName, StringComparison.InvariantCultureIgnoreCase));
-                if (mappingXml != null)
+                if (fieldMappingXml != null)
                 {
                     // FieldMapping now holds only that element's text, which is what ExecutionCall
                     // passes to GetF4Help.
-                    parameters.FieldMapping = mappingXml.Value;
+                    parameters.FieldMapping = fieldMappingXml.Value;
                     result.DictFieldValues = ExecutionCall(parameters);
+                }
+                else
+                {
+                    result.ErrorMessage = GetMissingMappingMessage(parameters.SAPFieldName, mappingXml);
+                    WorkerManager.Logger.Debug(mstrCallId + ": " + result.ErrorMessage);
                 }
             }
             catch (Exception exc)
@@ -237,6 +242,22 @@
             return xmlDoc.ToString();
         }
 
+        /// <summary>
+        /// Builds the error message returned when no mapping exists for the requested SAP field.
+        /// </summary>
+        /// <param name="sapFieldName"></param>
+        /// <param name="mappingsXml"></param>
+        /// <returns></returns>
+        private string GetMissingMappingMessage(string sapFieldName, XElement mappingsXml)
+        {
+            string[] keys = mappingsXml.Elements("mapping")
+                .Select(x => (string)x.Attribute("key"))
+                .Where(k => !string.IsNullOrEmpty(k))
+                .ToArray();
+            return string.Format("No field mapping found for SAP field '{0}'. Available fields: {1}.",
+                sapFieldName, string.Join(", ", keys));
+        }
+
         #endregion
     }
 }
